The home page tiles accept a "start new thread" flag when asked to reload, but the base control ignores it. A full, non-cached reload always rebuilds the document back end on the calling thread, so the home page freezes while that runs. When a caller asks for the reload on a separate thread, the rebuild should run off the UI thread. The grid should refresh once it completes, and failures should still be reported rather than lost. Overlapping reload requests should not rebuild the shared back end concurrently, and hosts should be able to tell when a reload is in progress or finished.

Today LoadData reads only the Cache flag. When Cache is false it calls CentralDBInfo.InitDocumentManagerBO() directly, and when Cache is true it does nothing. The StartNewThread argument is documented as "Should the process be done i separate thread", but an existing comment admits it has no effect in this class. Every non-cached reload therefore blocks whichever thread called it, and for a home page tile that is almost certainly the UI thread. Rebuilding a document back end from the database is the kind of work that takes noticeable time, so the flag is a promise the base class does not keep.

I want to keep the existing contract exactly where it already works. A cached load still returns without touching anything. A non-cached load with StartNewThread false still rebuilds synchronously before returning, and an exception from InitDocumentManagerBO still propagates to the caller as it does now. The only new behaviour is in the case the signature already describes: non-cached, with StartNewThread true.

For the background case I am using a BackgroundWorker. System.ComponentModel is already imported and BackgroundWorker lives there. It also raises RunWorkerCompleted on the synchronization context captured when RunWorkerAsync is called, so if LoadData is called on the UI thread, the completion work runs back on the UI thread without manual Invoke calls. I considered a raw thread or the thread pool, but both would force me to marshal back to the control myself and to hand-roll error capture. BackgroundWorker already puts a DoWork exception into e.Error, which is what I need. The worker is created lazily, so tiles that never reload in the background do not hold one.

Once a background rebuild completes, the grid has to reflect the new data. The class already has a virtual hook for exactly that: RefreshGridLayout, documented as refreshing the current grid, overridden by at least the administration tile and called by the mail centre tile. The completion handler calls RefreshGridLayout when e.Error is null. I deliberately do not call it on the synchronous path. There, the caller's own code after base.LoadData already runs after the rebuild and presumably refreshes as it does today, and calling it there would add a second refresh nobody asked for.

The administration tile overrides LoadData and calls base.LoadData(Cache, StartNewThread). It probably goes on to use the back end or refresh its grid right after that call. With StartNewThread true, that follow-up code now runs before the background rebuild finishes. The override should still be checked for anything beyond a grid refresh that depends on the rebuild being complete. The refresh itself is covered, because the base class invokes that tile's RefreshGridLayout override on completion. Anything else the override needs can move to the new completion notification.

That notification is a public DataLoaded event of type EventHandler<AsyncCompletedEventArgs>, raised through a protected virtual OnDataLoaded so subclasses can react without subscribing to themselves. AsyncCompletedEventArgs is the standard carrier for "finished, possibly with an error", and it is in the namespace the file already uses. I raise the event on both paths. After a synchronous rebuild it is raised with a null error, which costs nothing when there are no subscribers and gives hosts one place to listen regardless of which path ran. A cached load raises nothing, because nothing was rebuilt.

Errors in the background path need care. Before this change, a failing InitDocumentManagerBO threw on the UI thread and reached the host's normal unhandled-exception handling. If the worker simply dropped e.Error, failures would vanish silently. OnDataLoaded therefore hands the error to DataLoaded subscribers. If nobody subscribes and the error is non-null, it throws an InvalidOperationException wrapping the original on the UI thread. A failure is then still as loud as before, just arriving later. When the rebuild fails, the grid is not refreshed, since there is nothing new to show.

Concurrency is the main edge case. CentralDBInfo is probably a shared, static entry point used by every tile, so a rebuild triggered from one tile and another from a second tile, or a foreground and a background rebuild on the same tile, could overlap. I guard both the synchronous call and the DoWork call with a private static lock object. It is static rather than per instance precisely because the back end is probably shared across tiles. There is no deadlock: the worker holds the lock only inside DoWork on a pool thread, and DoWork never needs the UI thread. A synchronous LoadData that arrives mid-rebuild simply waits for the background rebuild, then rebuilds again itself, matching its promise that the back end is fresh when it returns.

Repeated background requests on one tile are handled differently. If the worker is busy, calling RunWorkerAsync again would throw, and discarding the request is wrong because the running rebuild may already have read state the newer request wants reflected. Instead I set a reloadPending flag. When the current rebuild completes with the flag set, the handler starts one more rebuild and returns without refreshing or notifying, since that intermediate result is about to be superseded. Any number of requests during a rebuild collapse into a single follow-up. This relies on BackgroundWorker clearing its busy state before raising RunWorkerCompleted, which it does, so restarting from inside the handler is legal.

Hosts also need a cheap way to ask whether a reload is still in progress, for example to disable a refresh button. I expose a read-only IsLoadingData that is true only while the worker exists and is busy. It is marked Browsable(false) so the designer does not offer it on the property grid. A synchronous load never shows as loading, because it finishes before control returns.

Disposal has to release the worker too. Dispose already releases components only when disposing is true, and I follow the same rule for the worker: when disposing, it unhooks RunWorkerCompleted, disposes the worker and clears the field. Unhooking matters because a rebuild may still be running when the tile closes. Its DoWork is allowed to finish so the shared back end is not left half-built, but its completion must not call RefreshGridLayout or raise events on a disposed control. The base.Dispose call still runs in both cases, as before.

Concretely, LoadData(false, false) today calls InitDocumentManagerBO and returns. Afterwards it does the same under the lock and then raises DataLoaded with a null error. LoadData(false, true) today also blocks until InitDocumentManagerBO returns. Afterwards it returns at once with IsLoadingData true, and once the rebuild completes the tile's RefreshGridLayout runs on the UI thread, followed by DataLoaded. LoadData(true, true) and LoadData(true, false) do nothing, both before and after. Two quick LoadData(false, true) calls now produce one running rebuild plus exactly one follow-up, instead of two blocking rebuilds one after the other.

The stale comments in LoadData, which say StartNewThread has no effect and that the work always runs on the calling thread, have to be rewritten because they become false. The Dispose comment about managed components stays true and gains a companion comment for the worker.

Tests should pin down the following: a cached load rebuilds nothing and raises nothing; a synchronous non-cached load rebuilds before returning and raises DataLoaded with a null error; a background load returns immediately, reports IsLoadingData, then refreshes the grid and raises DataLoaded exactly once; a second background request during a rebuild yields exactly one further rebuild; a failing background rebuild skips the refresh and delivers the exception to a subscriber, or throws the wrapping InvalidOperationException when there is none; and disposing during a background rebuild produces no refresh or event afterwards.

@@ -26,6 +26,23 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Serialises rebuilds of the document back end, which is shared by every tile, so a
+        /// foreground and a background reload never rebuild it at the same time.
+        /// </summary>
+        private static readonly object LoadLock = new object();
+
+        /// <summary>
+        /// Worker for non-cached loads asked to run on a separate thread. Created on first use.
+        /// </summary>
+        private BackgroundWorker loadWorker = null;
+
+        /// <summary>
+        /// Set when a background reload is requested while one is running, so that exactly one
+        /// further reload follows the current one.
+        /// </summary>
+        private bool reloadPending;
+
+        /// <summary>
         /// Initializes a new instance of the DMBaseHomePageControl class.
         /// </summary>
         internal DMBaseHomePageControl()
@@ -36,6 +53,12 @@
         }
 
         /// <summary>
+        /// Raised on the UI thread whenever a non-cached load has rebuilt the document back end.
+        /// The event arguments carry any error thrown by a rebuild that ran on a separate thread.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> DataLoaded;
+
+        /// <summary>
         /// Gets Application Name
         /// </summary>
         public override string ApplicationName
@@ -62,20 +85,43 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a background rebuild of the document back end is running
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLoadingData
+        {
+            get { return this.loadWorker != null && this.loadWorker.IsBusy; }
+        }
+
+        /// <summary>
         /// Indicate that the plugin should load all its data and re-initialize
         /// </summary>
         /// <param name="Cache">Should the plugin use its cached data</param>
         /// <param name="StartNewThread">Should the process be done i separate thread</param>
         public override void LoadData(bool Cache, bool StartNewThread)
         {
-            // Only the Cache flag is read; StartNewThread has no effect in this base class, so the
-            // re-initialisation always runs on the calling thread.
-            if (!Cache)
-            {
-                // A non-cached load rebuilds the document back end from scratch; a cached load
-                // leaves the existing back end untouched and does nothing else here.
+            // A cached load leaves the existing back end untouched and does nothing else here.
+            if (Cache)
+            {
+                return;
+            }
+
+            if (StartNewThread)
+            {
+                // The rebuild runs on a worker thread so the home page stays responsive; the grid
+                // is refreshed on the UI thread once it completes.
+                this.StartBackgroundLoad();
+                return;
+            }
+
+            // On the calling thread the back end is rebuilt from scratch before returning, after
+            // any background rebuild that is still running has finished.
+            lock (LoadLock)
+            {
                 CentralDBInfo.InitDocumentManagerBO();
             }
+
+            this.OnDataLoaded(new AsyncCompletedEventArgs(null, false, null));
         }
 
         /// <summary>
@@ -100,6 +146,73 @@
         /// </summary>
         public virtual void RefreshGridLayout()
         {
+        }
+
+        /// <summary>
+        /// Raises DataLoaded. A failed rebuild that nobody handles is rethrown on the UI thread
+        /// so it is not lost.
+        /// </summary>
+        /// <param name="e">Outcome of the rebuild</param>
+        protected virtual void OnDataLoaded(AsyncCompletedEventArgs e)
+        {
+            EventHandler<AsyncCompletedEventArgs> handler = this.DataLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            else if (e.Error != null)
+            {
+                throw new InvalidOperationException("The Document Manager data could not be reloaded.", e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Starts a background rebuild of the document back end, or queues one more rebuild if
+        /// a background rebuild is already running
+        /// </summary>
+        private void StartBackgroundLoad()
+        {
+            if (this.loadWorker == null)
+            {
+                this.loadWorker = new BackgroundWorker();
+                this.loadWorker.DoWork += this.LoadWorkerDoWork;
+                this.loadWorker.RunWorkerCompleted += this.LoadWorkerRunWorkerCompleted;
+            }
+
+            if (this.loadWorker.IsBusy)
+            {
+                // The running rebuild may already have read the state this request wants to see.
+                this.reloadPending = true;
+                return;
+            }
+
+            this.reloadPending = false;
+            this.loadWorker.RunWorkerAsync();
+        }
+
+        private void LoadWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            lock (LoadLock)
+            {
+                CentralDBInfo.InitDocumentManagerBO();
+            }
+        }
+
+        private void LoadWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.reloadPending)
+            {
+                // A newer request arrived during this rebuild; its outcome supersedes this one.
+                this.StartBackgroundLoad();
+                return;
+            }
+
+            if (e.Error == null)
+            {
+                this.RefreshGridLayout();
+            }
+
+            this.OnDataLoaded(new AsyncCompletedEventArgs(e.Error, false, null));
         }
 
         /// <summary>
@@ -113,6 +226,15 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+
+            // A background rebuild still running is left to finish the shared back end, but its
+            // completion no longer reaches this control.
+            if (disposing && (this.loadWorker != null))
+            {
+                this.loadWorker.RunWorkerCompleted -= this.LoadWorkerRunWorkerCompleted;
+                this.loadWorker.Dispose();
+                this.loadWorker = null;
             }
 
             // The base dispose must run in both cases so the control's own handle and resources
